Updating a monitoring configuration is supposed to return the time at which the row was modified, but it always returns midnight on 1 January of year 1, even when the row is found and its Modified column is set. A caller that keeps the returned value therefore ends up with a date that has nothing to do with the database.

After a successful update, return the Modified value the server has just stored, as seen inside the caller's transaction. When no row has the given ProjectID, keep returning the year 1 date. Signatures and stored data must not change.

Update promises a DateTime, and the natural reading is that it is the moment the row was modified. The statement sets Modified to GETUTCDATE(), so the value is produced on the server and the client can only learn it by asking. The present lines look as if they do ask: they open a reader, walk its rows, take an integer from column 0 and a date from column 1, and return the last date seen.

The trouble is that nothing ever feeds that reader. The command text goes from the SET list straight to WHERE ProjectID = @ProjectID and stops there. A plain UPDATE yields no result set, with no OUTPUT clause before the WHERE and no SELECT after it. So reader.Read() gives false on the first call, the loop body never runs, and modified keeps its initial value.

Take a row with ProjectID 42 that is updated when the server clock reads 2024-03-05 10:15:00 UTC. Under the present lines the row is stored correctly with that time, yet the method returns 0001-01-01 00:00:00. Under the new lines the same call returns 2024-03-05 10:15:00, subject only to the precision of the column. For a ProjectID that has no row, say 99, both return 0001-01-01 00:00:00, which becomes a meaningful answer because it no longer also covers success.

The fix is to run the UPDATE through pf.ExecuteNonQuery, since it is a statement without rows, and then read Modified back with a separate SELECT on the same key. I put that SELECT in a small private method, GetModified, so that Update reads as two steps: write the settings, then report the stamp. Every argument Update takes today stays as it is, and so does its return type.

The most tempting alternative is to take DateTime.UtcNow on the client and return that. It avoids a query, but it answers a different question: the client clock can differ from the server's, and even with perfect clocks the two readings happen at different moments. Sending the client's time as a parameter would make both sides agree, but it would change whose clock the stored column follows, and the existing data follows the server's.

An OUTPUT clause with the inserted Modified value would do everything in one statement. On SQL Server, though, an OUTPUT clause without INTO is refused when the target table has an enabled trigger for that action, and I do not know whether this table has one. Appending a SELECT to the same batch avoids that restriction and is a fair option too. I prefer separate commands because the UPDATE text stays as it is and the reader belongs to a command whose only job is to return a row. The cost is one more round trip per update, which is small for a configuration row that is probably saved rarely.

The lookup has to run on transaction.Connection with cmd.Transaction set to the caller's transaction. The new value is not committed when Update returns, so a second connection would either wait on the row lock or, under row versioning, see the old Modified. Inside the same transaction the SELECT sees the write, and the lock the UPDATE holds keeps other writers from changing the row in between. This also rules out GetListInfos, whose own comment says that it opens and closes the command's connection and needs one without a transaction.

The reader matters more now that it really returns a row. At present reader.Close() comes after the loop with no protection, which is harmless only because the loop does nothing. Once GetDateTime runs on real data it could throw, and a reader left open on the caller's connection would, without multiple active result sets, get in the way of the rollback the caller then wants. GetModified therefore closes the reader in a finally block, and it leaves the connection alone because that belongs to the caller.

If several rows shared a ProjectID, the UPDATE would touch all of them, and SQL Server evaluates GETUTCDATE() once for that statement, so they would all carry the same stamp. Reading the first row is therefore enough, and a loop that keeps the last date is unnecessary. The column is looked up with GetOrdinal("Modified"), so the code no longer relies on a date sitting at position 1 of a result that never existed.

One thing callers will notice is the returned value itself, which is the point of the work. The date comes back in UTC, but a DateTime read from such a column normally has an unspecified Kind, so anyone converting it to local time has to treat it as UTC deliberately. I state the UTC part in the documentation of the return value and do not alter the Kind. The entity class that passes its PrimaryKey to Delete is probably also the one that calls Update; what it does with the result still has to be checked, in case something has come to expect the year 1 date.

The comments need attention as well. The header says that reads open a per-project connection, which stops being true for every read once the lookup runs inside the transaction, so it has to separate loading a collection from reading the stamp. The explanation beside the old reader goes away with it, and a short remark next to the GETUTCDATE() assignment says why the value must be fetched.

A test should update an existing row inside a transaction and check that the result equals the Modified column selected through that same transaction before commit. A second should use a ProjectID without a row and expect new DateTime(1, 1, 1). A third should run another command on the connection after Update and then roll back, which shows that the reader is closed and the connection is still open. Comparing against the stored value rather than the test machine's clock keeps the first one free of clock differences.

@@ -1,7 +1,8 @@
 /*
  * Runs the SQL for the MonitoringCfg table, which is keyed by ProjectID. Insert, update and delete
- * run on the connection of the caller's transaction, while reads open a per-project connection
- * obtained from ProviderFactory. GetByProjectID builds a SELECT with parameters and passes it to
+ * run on the connection of the caller's transaction, and so does the lookup of Modified that
+ * follows an update. Loading a collection opens a per-project connection obtained from
+ * ProviderFactory. GetByProjectID builds a SELECT with parameters and passes it to
  * GetListInfos, which turns each row into a MonitoringCfgInfo and appends it to the given
  * collection. Every value is sent as an Int32 parameter and is never placed in the SQL text.
  */
@@ -56,6 +57,10 @@
         /// Modified to the server's UTC time. ProjectID is not in the SET list, so it never changes
         /// here.
         /// </summary>
+        /// <returns>
+        /// The Modified value that the server stored, in UTC, or midnight on 1 January of year 1
+        /// when no row has that ProjectID.
+        /// </returns>
         public static DateTime Update(IDbTransaction transaction, DataLayer.DataPrimaryKey primaryKey, int projectID, int nbrInterviewsToMonitor, int monitoringType, int nbrQuestionToCompletInterview, int minSessionDuration, int maxInterviewsPerDay, int modifiedBy)
         {
             IProviderFactory pf = ProviderFactory.Instance;
@@ -67,6 +72,8 @@
             cmdText += "MinSessionDuration = @MinSessionDuration, ";
             cmdText += "MaxInterviewsPerDay = @MaxInterviewsPerDay, ";
             cmdText += "ModifiedBy = @ModifiedBy, ";
+            // The server picks this time, so the only way to know it is to read the row back after
+            // the update.
             cmdText += "Modified = GETUTCDATE() ";
             cmdText += "WHERE ProjectID = @ProjectID";
             
@@ -79,22 +86,10 @@
             cmd.Parameters.Add(pf.GetParameterValue("MinSessionDuration",DbType.Int32,minSessionDuration));	
             cmd.Parameters.Add(pf.GetParameterValue("MaxInterviewsPerDay",DbType.Int32,maxInterviewsPerDay));	
             cmd.Parameters.Add(pf.GetParameterValue("ModifiedBy",DbType.Int32,modifiedBy));			
-            IDataReader reader = pf.GetReader(cmd);
-            
-            // Starts at midnight on 1 January of year 1, which is what the method returns when the
-            // reader yields no row. For each row that is read, column 0 must be an integer and
-            // column 1 a date, and the date from the last row is the one returned.
-            System.DateTime modified = new DateTime(1, 1, 1, 0, 0, 0, 0);
-
-            while(reader.Read())
-            {
-                reader.GetInt32(0);
-                modified = reader.GetDateTime(1);				
-            }
-            // Only the reader is closed; the connection belongs to the caller's transaction and is
-            // left open.
-            reader.Close();
-            return modified;
+            // An UPDATE returns no rows of its own, so the new time is fetched by a second command
+            // in the same transaction.
+            pf.ExecuteNonQuery(cmd);
+            return GetModified(transaction, primaryKey);
         }
 
         /// <summary>
@@ -110,6 +105,43 @@
             cmd.Transaction = transaction;						
             cmd.Parameters.Add(pf.GetParameterValue("ProjectID",DbType.Int32,primaryKey.Fields["ProjectID"]));			
             return pf.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Returns the Modified value of the row whose ProjectID comes from primaryKey, or midnight
+        /// on 1 January of year 1 when there is no such row. The command is enlisted in the caller's
+        /// transaction, so it sees a value which that transaction has written but not yet committed.
+        /// GetListInfos does not fit here, because it opens and closes the connection itself.
+        /// </summary>
+        private static DateTime GetModified(IDbTransaction transaction, DataLayer.DataPrimaryKey primaryKey)
+        {
+            IProviderFactory pf = ProviderFactory.Instance;
+
+            string cmdText = "SELECT Modified ";
+            cmdText += "FROM MonitoringCfg ";
+            cmdText += "WHERE ProjectID = @ProjectID";
+
+            IDbCommand cmd = pf.GetSqlCommand(transaction.Connection, cmdText);
+            cmd.Transaction = transaction;
+            cmd.Parameters.Add(pf.GetParameterValue("ProjectID",DbType.Int32,primaryKey.Fields["ProjectID"]));
+
+            DateTime modified = new DateTime(1, 1, 1, 0, 0, 0, 0);
+            IDataReader reader = pf.GetReader(cmd);
+            try
+            {
+                // One row is enough: rows updated by the same statement share the same time.
+                if (reader.Read())
+                {
+                    modified = reader.GetDateTime(reader.GetOrdinal("Modified"));
+                }
+            }
+            finally
+            {
+                // Only the reader is closed; the connection belongs to the caller's transaction and
+                // is left open. A reader left open could block the caller's rollback.
+                reader.Close();
+            }
+            return modified;
         }
 
         /// <summary>
